Icon links have no way to send visitors off-site in a new tab unless each caller sets the target to Blank by hand. For icons such as app launchers, where some addresses are in-app routes and others are external sites, the caller has to work out which is which. Add an opt-in option so that absolute web addresses open in a new tab automatically. In-app routes should keep their current behaviour.

Today the component works out the anchor target in one place. `TargetString` returns "_blank" only when `Target` is `SButtonLink.LinkTarget.Blank` and returns null for every other value, so the link stays in the current tab. The address does not affect that choice at all. A caller that builds a list of icon links from mixed data, some pointing to "clients" and others to a full https address, has to inspect each address and pick the target itself. Otherwise external sites replace the running SPA in the same tab, which is rarely what is wanted.

I want an opt-in boolean parameter, `OpenExternalInNewTab`. When it is set and the final address is an absolute http or https URL, `TargetString` yields "_blank". An explicit Blank target still wins as before, and with the flag left false nothing changes. I considered making this the default, or adding a new value to the `LinkTarget` enum. The enum lives on `SButtonLink`, is shared with other components and is probably switched on elsewhere, so extending it here would leak into siblings. Changing the default would silently change behaviour for existing callers. A separate flag keeps this local to the icon link.

The check runs on `HrefString`, not the raw `Href`, so the decision matches what actually ends up in the anchor. For Tel, MailTo, Sms or JavaScript types the mapped address carries that scheme, so it never counts as external. I use `Uri.TryCreate` with `UriKind.Absolute` and then compare the scheme against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. The scheme comparison matters. On Unix-like runtimes a rooted path such as "/clients" parses as an absolute file URI, so "is absolute" alone would wrongly treat an in-app route as external. A null or empty `Href` makes `TryCreate` return false, so the flag cannot produce a target for a missing address. This needs `using System;`, which the file does not have yet. The comment above `TargetString` currently says only Blank produces "_blank", so it has to be rewritten to mention the new case.

Two examples. With `Href` set to an absolute https address, `Type` Default, a non-Blank `Target` and the flag true, the current code gives null and the new code gives "_blank". With `Href` "clients" and the flag true, both give null, because "clients" is not an absolute URI. With the flag false, every input gives the same result as today.

Tests should cover these cases. The flag with an https address yields "_blank" and with an http address also "_blank". The flag with "clients" and with "/clients" yields null. The flag with Type MailTo yields null. An explicit Blank target still yields "_blank" whether or not the flag is set. Scheme matching needs no extra case handling, because `Uri` normalises the scheme to lower case, so "HTTPS://…" is also treated as external.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -70,6 +71,13 @@
         public StickStyleEnum? StickStyleMobile { get; set; }
 
         /// <summary>
+        /// When true, a link whose final address is an absolute http or https URL opens in a new tab even if
+        /// <see cref="Target"/> is not Blank. In-app routes such as "clients" are not affected.
+        /// </summary>
+        [Parameter]
+        public bool OpenExternalInNewTab { get; set; }
+
+        /// <summary>
         /// SButtonLink.HrefFor builds the final address from the link type and the raw Href, so
         /// callers give only the destination, such as "clients", and the type decides the form it
         /// takes. Href is passed to SButtonIcon after this mapping, never in its raw form.
@@ -77,11 +85,25 @@
         private string HrefString => SButtonLink.HrefFor(Type, Href);
 
         /// <summary>
-        /// Only the Blank target produces "_blank". Every other value yields null, so no explicit
+        /// The Blank target always produces "_blank". With <see cref="OpenExternalInNewTab"/> set, an absolute
+        /// http or https address also produces "_blank". Every other case yields null, so no explicit
         /// target is passed and the link opens in the current tab. The value goes to SButtonIcon,
         /// which hands it on to MudIconButton.
         /// </summary>
-        private string TargetString => Target == SButtonLink.LinkTarget.Blank ? "_blank" : null;
+        private string TargetString =>
+            Target == SButtonLink.LinkTarget.Blank || (OpenExternalInNewTab && IsExternalUrl(HrefString))
+                ? "_blank"
+                : null;
+
+        /// <summary>
+        /// Whether the address is an absolute http or https URL. The scheme check keeps rooted paths
+        /// like "/clients", which some runtimes parse as absolute file URIs, from counting as external.
+        /// </summary>
+        private static bool IsExternalUrl(string url)
+        {
+            return Uri.TryCreate(url, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
 
         /// <summary>
         /// Any other attributes to apply to the button.
